Tapping the add button always runs its bound command with null, so a view model serving several lists cannot tell which one the tap came from. Let pages supply a bindable value that the command receives, while layouts that supply none keep getting null.

AddButton_Clicked calls AddButtonCommand?.Execute(null), so whatever the page knows about its context is lost at the tap. The layout exposes the command as a bindable property but offers nothing to carry an argument with it. A view model that wants one command for two lists therefore has to define two commands, or track the current list in separate state.

I add a second bindable property next to the command, typed as object because ICommand.Execute takes an object and the layout has no reason to interpret the value. Passing the layout itself or its BindingContext as the argument would need no new property, but it would change what existing commands receive and tie view models to whatever happens to be bound. An explicit property with a null default avoids both. The command's property is declared TwoWay, yet the layout never writes the argument back, so I leave the new one on the library's default binding mode. No change callback is needed either, since the value is read only when the button is tapped.

With no value set, a tap gives Execute(null) under the present lines and Execute(null) under the new ones. With the value set to the string "drafts", the command receives "drafts", where today null is the only possible argument. If a binding later switches it to "sent", the next tap passes "sent". A number written as plain attribute text in XAML probably arrives as a string because the property is an object, so typed commands need a binding or a typed element there.

The null-conditional call stays, so a value without a command still does nothing. I also leave CanExecute unconsulted, as it is now, because honouring it would change taps on existing pages. The handler's comment says the argument is always null, which has to be reworded. A test should pin the null default, a supplied value reaching Execute, and a changed value being used on the next tap.

@@ -27,6 +27,13 @@
             BindableProperty.Create("AddButtonCommand", typeof(ICommand), typeof(AddButtonContainerLayout), null, BindingMode.TwoWay, null,
                 (bindable, oldvalue, newvalue) => { });
 
+        /// <summary>
+        /// Value handed to AddButtonCommand; like the command, it is only read when the button is
+        /// tapped.
+        /// </summary>
+        public static readonly BindableProperty AddButtonCommandParameterProperty =
+            BindableProperty.Create("AddButtonCommandParameter", typeof(object), typeof(AddButtonContainerLayout), null);
+
         public static readonly BindableProperty HideButtonProperty = BindableProperty.Create("HideButton",
             typeof(bool), typeof(AddButtonContainerLayout), false, BindingMode.OneWay, null,
             HideButtonPropetyChanged);
@@ -42,6 +49,12 @@
         {
             get => (ICommand) GetValue(AddButtonCommandProperty);
             set => SetValue(AddButtonCommandProperty, value);
+        }
+
+        public object AddButtonCommandParameter
+        {
+            get => GetValue(AddButtonCommandParameterProperty);
+            set => SetValue(AddButtonCommandParameterProperty, value);
         }
 
         public bool HideButton
@@ -154,8 +167,8 @@
 
         private void AddButton_Clicked(object sender, EventArgs e)
         {
-            // A null command makes the tap do nothing; the command always gets a null parameter.
-            AddButtonCommand?.Execute(null);
+            // A null command makes the tap do nothing; the parameter is null unless one was set.
+            AddButtonCommand?.Execute(AddButtonCommandParameter);
         }
 
         private static void HideButtonPropetyChanged(BindableObject bindable, object oldValue, object newValue)
